In the drill-through designer, any effective drop to or from the measure group placeholder rebuilds the query's columns, so a column layout the author arranged is replaced. Let the hosting control choose to keep the current columns on such drops. Automatic rebuilding must stay the default.

When a drop has changed something, the present code looks up the target and source placeholders. If either one is a QueryPartQueryPlaceholder, it calls UpdateColumns on the query with the connection and cube details. Nothing in that condition lets a host say no. The rebuild is a sensible default, since columns chosen for one measure group may mean little for another, but it also discards whatever column arrangement the author had made. A page where the columns are curated by hand has no way to protect them.

I add a public boolean property on the helper, RebuildColumnsOnQueryPartDrop, initialised to true, and make it the first operand of the condition guarding UpdateColumns. A constructor parameter would be the other obvious route, but DrillThroughCellSetView creates this helper through both constructors, so a property serves both without touching either signature. I also considered comparing the old and new measure group and rebuilding only on a real difference, but that changes the default behaviour and still gives the author no way to keep columns.

The two placeholder checks are joined with "or", so they need their own parentheses once the flag is joined with "and"; otherwise a drop whose source is the measure group placeholder would still rebuild. Take a drop that adds one tab to the measure group placeholder. Today the target check is true and UpdateColumns runs. With the property left at true the result is identical; with it set to false the whole condition is false, so UpdateColumns is skipped, and so is the axis-0 repopulation that exists only because of it. Dragging the measure group out, where only the source matches, behaves the same way in both settings.

The flag lives on the helper instance and is not written to the state pocket, so a host that wants it off has to set it on each helper it creates; the property comment says so. The header comment describes the rebuild as happening on every effective drop to or from a query-part placeholder, so it gains a mention of the option. A test should pin the default, and with the flag off cover a target-only and a source-only match, checking that the columns stay as they were and axis 0 is not queued by this step.

@@ -4,6 +4,8 @@
  * writes the query's MeasureGroup. When a drop changes anything and the target or source is a
  * query-part placeholder, the query's columns are rebuilt from the connection and cube details,
  * and the axis-0 placeholder is queued for repopulation before the base class builds the response.
+ * A host can turn that rebuild, and the repopulation that goes with it, off through
+ * RebuildColumnsOnQueryPartDrop.
  * The casts assume Query is a DrillThroughAnalysisQuery.
  */
 using GarmeFen.Portal.Controls.QueryPlaceholders;
@@ -25,6 +27,15 @@
     public class DrillThroughAnalysisQueryPlaceholderHelper : CellSetQueryPlaceholderHelper
     {
         private readonly CubeQueryDetails _cubeQueryDetails;
+
+        /// <summary>
+        /// Whether a drop to or from a query-part placeholder rebuilds the query's columns.
+        /// Defaults to true; set it to false to keep the columns the author has arranged.
+        /// </summary>
+        /// <remarks>
+        /// The value is not kept in the state pocket, so it has to be set on each helper created.
+        /// </remarks>
+        public bool RebuildColumnsOnQueryPartDrop { get; set; } = true;
 
         /// <summary>
         /// Query, connection and placeholder sizes come from the drill-through resource, and the
@@ -75,8 +86,9 @@
                 if (modificationResult.NewTabs.Any() || modificationResult.RemovedTemplateInstance || modificationResult.RemoveSourceTabs || modificationResult.RepopulatePlaceholders.Any())
                 {
                     // A drop with no source placeholder is checked against Guid.Empty.
-                    if (FindPlaceholderById(actionInfo.TargetPlaceholderId) is QueryPartQueryPlaceholder ||
-                        FindPlaceholderById(actionInfo.SourcePlaceholderId ?? Guid.Empty) is QueryPartQueryPlaceholder)
+                    if (RebuildColumnsOnQueryPartDrop &&
+                        (FindPlaceholderById(actionInfo.TargetPlaceholderId) is QueryPartQueryPlaceholder ||
+                         FindPlaceholderById(actionInfo.SourcePlaceholderId ?? Guid.Empty) is QueryPartQueryPlaceholder))
                     {
                         ((DrillThroughAnalysisQuery)Query).UpdateColumns(Connection, _cubeQueryDetails);
                         // The columns axis must be redrawn because UpdateColumns has just changed
